When the opponent list on the competition summary page looks wrong, nothing shows why. A refresh that brings no opponents data quietly falls back to a stand-in list, and a refresh that never finishes leaves no trace. We want diagnostics that show when a refresh starts, how it ends, and when the fallback is used, so these cases can be told apart. What the player sees must not change.

A refresh passes through this class in silence. The refreshing handler sets StatusBarVisible from !_opponentsInitialized. The refreshed handler calls Model.TryCalculateResult(), sets the flag, rebuilds _opponents through CreateOpponents and raises Opponents. Inside CreateOpponents, a false HasOpponentsData goes straight to CreateEmptyOpponents. The summary view builds carousel items from these entries, so someone looking at a nearly empty carousel cannot tell missing data from a competition that really has one participant. A status bar that stays up gives no hint either.

The warning belongs in the empty branch of CreateOpponents, because that is the last point where the two situations still differ. Judging by _opponents.Count afterwards would be weaker: the fallback holds only the local player, and a real ranking with one entry has the same count. An empty result is worth a warning, while the start and the completion of a refresh are normal and are informational. I keep the Overview and Opponents getters free of tracing, since bindings probably read them often and would repeat the same message.

Take a first refresh for a competition in the Active period with no opponents data. Today it builds the stand-in list and says nothing. With the change, the start is reported with first load True, then a warning names the competition, the event and period Active, then the completion reports 1 entries and first load True. If a later refresh brings three opponents, today is equally silent; the new output is a start with first load False and a completion with 3 entries, and no warning. A start with no completion after it means that the refreshed message never came or that something failed before the list was rebuilt, TryCalculateResult being one candidate.

Two details need care. The refreshed handler sets _opponentsInitialized before it builds the list, so the first-load value has to be taken ahead of that assignment, otherwise every completion would claim to be a later load. The completion also carries IsRestricted, because a list can be rebuilt correctly and still be withheld from a low-level player; without that value, a healthy entry count would contradict an empty page. The order of the flag, the list and the property notifications stays as it is.

I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. Its calls compile only where the TRACE symbol is defined, and the output goes to whatever listeners are registered, so I still have to check that the client's builds define the symbol and forward the output. A test can register a listener and pin down three things: an empty refresh gives exactly one warning, a refresh with data gives none, and first load is True only for the first completion. It should also confirm that Opponents and StatusBarVisible end up with the same values as before.

@@ -12,6 +12,7 @@
 using Rambo.Services.ModelServices.Events;
 using Rambo.Social;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Rambo.Gui.Controllers.Competition
@@ -147,7 +148,16 @@
         private IList<TopPlayerGameData> CreateOpponents()
         {
             if (!HasOpponentsData)
+            {
+                // The placeholder has the same size as a real ranking with one entry, so the
+                // fallback is reported here, where the two can still be told apart.
+                Trace.TraceWarning(
+                    "Competition {0} (event {1}): no opponents data in period {2}, falling back to the local player only",
+                    Model.Id,
+                    Model.EventId,
+                    Model.Period);
                 return CreateEmptyOpponents();
+            }
 
             // Places follow the order of the data and start at 1: the pre-increment gives the
             // first entry 1 and the second 2. ToList evaluates the sequence at once, so the
@@ -168,6 +178,12 @@
             // The status bar is shown only for the first refresh; later refreshes keep showing the
             // current list without it.
             ChangeProperty(() => StatusBarVisible, !_opponentsInitialized);
+
+            Trace.TraceInformation(
+                "Competition {0} (event {1}): opponents refresh started, first load: {2}",
+                Model.Id,
+                Model.EventId,
+                !_opponentsInitialized);
         }
 
         private void OnOpponentsRefreshed(EventOpponentsRefreshed eventParameters)
@@ -179,8 +195,22 @@
             // this event.
             Model.TryCalculateResult();
 
+            // Taken before the flag is set, so that the report can still name the first load.
+            var isFirstLoad = !_opponentsInitialized;
             _opponentsInitialized = true;
             _opponents = CreateOpponents();
+
+            // The list is rebuilt for a restricted player too, but Opponents withholds it, so the
+            // report includes the restriction.
+            Trace.TraceInformation(
+                "Competition {0} (event {1}): opponents refresh completed with {2} entries in period {3}, first load: {4}, restricted: {5}",
+                Model.Id,
+                Model.EventId,
+                _opponents.Count,
+                Model.Period,
+                isFirstLoad,
+                IsRestricted);
+
             PropertyChanged(() => Opponents);
             ChangeProperty(() => StatusBarVisible, false);
         }
